The test harness fakes the physics engine's side of dragging too loosely. A drop is handed to a target even when the target's collider is disabled, so a test cannot show that a closed target refuses an item. The engine would never deliver that drop. Tests also have to spell out the pick-up, the drop and the release step by step.

Drops should follow the engine's rule: nothing arrives while either collider is off, and the test learns whether a drop arrived. Items should be creatable with a closed collider. One call should perform a whole drag: pick up, pass over targets in order, release.

Today `Drop` is a one-line expression: it looks up the target by name and calls `SendMessage("OnTriggerEnter2D", ...)` on it, passing the item's `Collider2D`. It does this every time, whatever state the two colliders are in. `Target` can build a closed target, because its `open` flag sets the `BoxCollider2D`'s `enabled`. `Drop` ignores that flag. In the real engine a disabled collider takes part in no trigger contacts, so the message could never fire. The harness therefore lets a test pass for a drop the player could never make. Worse, it gives no way to write the opposite check, that a target the game has not opened yet turns the item away.

The stage scenes use closed targets on purpose. The cutting stage, for example, builds four scissor colliders with only the left one open. The game probably opens the others one after another as the cut goes on. Whether it does so correctly is exactly what a stage test should pin down. With the present `Drop`, a drop onto "UpperScissorCollide" while it is still closed reaches `collisionDetect` anyway. Whatever the game does next, the test sees a delivery that should not have happened.

So `Drop` should check both colliders first. It reads the item's `Collider2D` once. If that collider is disabled, or the target's collider exists and is disabled, it sends nothing. Otherwise it sends the message as before. It also returns a bool saying whether the message went out. Callers use `Drop` only as a statement today, so turning the void expression into a method that returns bool breaks none of them. A test that wants the new check can write Assert.False on a drop onto a closed target.

I weighed putting the check inside `collisionDetect` or in the stand-in engine's `SendMessage`. Both would change code outside the harness for a rule that only matters because the harness fakes the collision. A separate "strict" variant of `Drop` was the other choice, leaving the old one as it is. But the lenient version models nothing real, and keeping both invites tests to pick the wrong one. The rule belongs where the fake contact is made, in `Drop` itself.

Targets built by `Target` always carry a `BoxCollider2D`. A test might still send a drop to an object it built by hand with no collider at all. `Find<Collider2D>` would return null there, and reading `enabled` on it would throw where the call works today. For that case I keep the old behaviour: no collider means no rule to apply, so the message goes through as it always did. Only a collider that exists and is switched off blocks the drop. Every line that reaches an open target keeps doing exactly what it does now.

The item side needs the same treatment. Otherwise the rule can only ever be tested from the target's end. `Item` adds a `BoxCollider2D` that is always enabled. I give it a trailing optional `open` parameter that defaults to true and is written into the collider's `enabled`, just as `Target` does. Putting it last keeps every present call valid, since they pass a name, a shown flag and a tag in that order. `Item("IronTable", true, "NotMove")` still builds the same enabled collider. The summaries of `Item` and `Target` both say what "closed" means, so the docs match the behaviour.

The second half of the need is the gesture itself. Tests today call `tools.BeginDrag(Rect(name))` and `tools.EndDrag(Rect(name))` by hand, and between them a `Drop` when the item should land somewhere. In the engine the order is fixed. The item is picked up, its collider enters the targets it passes over while it is held, then it is released. I add a `Drag` helper that takes the `TouchTools`, the item's name and the targets passed over as a params array. It begins the drag on the item's `RectTransform`, drops onto each target in turn and then ends the drag. It returns how many targets actually received the item.

Taking a path rather than a single target is what makes the helper useful for the cutting stage. Dropping onto each target at the moment the item passes it lets the game open the next collider in between. Carrying the scissors over left, right, upper and lower in a single call then tests the whole cut. The count reports how far the cut got. With no targets at all, `Drag` is a plain pick-up and release onto nothing. That is the case where the item is probably sent back to where it was parked.

Take a stage where only "LeftScissorCollide" is open and the game opens nothing further. Today, `Drop("Scissor", "UpperScissorCollide")` sends `OnTriggerEnter2D` to the closed upper collider. With the change it sends nothing and returns false. `Drag(tools, "Scissor", "LeftScissorCollide", "RightScissorCollide")` delivers to the left collider, skips the closed right one and returns 1. If the game does open "RightScissorCollide" when the left one is entered, the same call returns 2, because each collider's state is read only when the item reaches it.

`Drag` reads the `RectTransform` once and passes the same one to `BeginDrag` and `EndDrag`, where tests now call `Rect` for each. The item's collider is checked on every `Drop`, after `BeginDrag` has run. So if the game switches the held item's collider on or off when the drag starts, the rule sees the state the engine would see. The class summary at the top gains a sentence saying that drags and drops follow the engine's rules on open and closed colliders.

Some existing test may drop onto a target that is still closed and count on the delivery. That test is checking something the player cannot do, and it will now fail. That difference is what the task asks for. Tests that drop onto open targets, which the preparation and cutting stages appear to do, behave exactly as before. Tests that call `BeginDrag` and `EndDrag` directly are untouched.

The tests that should follow this change pin down four things. A drop onto a closed target returns false and leaves the game as it was. A drop of a closed item onto an open target is refused. A drop onto an open target still returns true and has its usual effect. A `Drag` across the cutting stage's colliders returns the number the game's opening order allows.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// What each test starts from: a new install (no saved prefs), no scene, the game's static state
-/// as at launch. Tests then build the scene they need and drive it as the engine does.
+/// as at launch. Tests then build the scene they need and drive it as the engine does: drags and
+/// drops follow the physics engine's rules on open and closed colliders.
 /// </summary>
 public abstract class Game : IDisposable
 {
@@ -84,16 +85,18 @@
 		return tools;
 	}
 
-	/// <summary>A draggable item: an image with the trigger collider that drops deliver.</summary>
-	protected static GameObject Item(string name, bool shown = true, string tag = "Untagged")
+	/// <summary>A draggable item: an image with the trigger collider that drops deliver. A closed item
+	/// (its collider disabled) reaches no target until the game opens it.</summary>
+	protected static GameObject Item(string name, bool shown = true, string tag = "Untagged", bool open = true)
 	{
 		GameObject item = Scenes.Picture(name, null, shown).gameObject;
-		item.AddComponent<BoxCollider2D>();
+		item.AddComponent<BoxCollider2D>().enabled = open;
 		item.tag = tag;
 		return item;
 	}
 
-	/// <summary>A drop target: a collisionDetect with its trigger collider.</summary>
+	/// <summary>A drop target: a collisionDetect with its trigger collider. A closed target (its
+	/// collider disabled) receives no drop until the game opens it.</summary>
 	protected static GameObject Target(string name, bool open = true, GameObject parent = null)
 	{
 		GameObject target = Scenes.Make(name, parent);
@@ -102,9 +105,31 @@
 		return target;
 	}
 
-	/// <summary>The physics engine's part: the dragged item's collider enters the target's trigger.</summary>
-	protected static void Drop(string item, string target) =>
-		GameObject.Find(target).SendMessage("OnTriggerEnter2D", Find<Collider2D>(item));
+	/// <summary>The physics engine's part: the dragged item's collider enters the target's trigger.
+	/// As in the engine, nothing is delivered while either collider is disabled; a target built
+	/// without any collider still receives the drop. Says whether the drop was delivered.</summary>
+	protected static bool Drop(string item, string target)
+	{
+		Collider2D carried = Find<Collider2D>(item);
+		Collider2D trigger = Find<Collider2D>(target);
+		if (!carried.enabled || (trigger != null && !trigger.enabled)) return false;
+		GameObject.Find(target).SendMessage("OnTriggerEnter2D", carried);
+		return true;
+	}
+
+	/// <summary>The player's whole gesture: picks the item up, carries it over each target in this
+	/// order and lets go. Each target is checked as the item reaches it, so one the game opens on the
+	/// way receives it. Says how many targets received the item.</summary>
+	protected static int Drag(TouchTools tools, string item, params string[] path)
+	{
+		RectTransform carried = Rect(item);
+		tools.BeginDrag(carried);
+		int delivered = 0;
+		foreach (string target in path)
+			if (Drop(item, target)) delivered++;
+		tools.EndDrag(carried);
+		return delivered;
+	}
 
 	protected static Vector3 At(string name) => GameObject.Find(name).transform.localPosition;
 
